The customer event test only ever sends stream events that hold a single record, yet DynamoDB streams often deliver several changes for the same key in one invocation. Nothing checks that the event-source function applies such a batch in record order. The test should also cover an insert followed by a modify for the same customer arriving together, and it should still leave that customer removed at the end.

Today `DynamoDBEventTestFunction` sends three events to `EventSourceCustomer.Function`, one after another. Each event comes from a getter that builds a `DynamoDBEvent` with exactly one record keyed on `JohnDoeCustomerId`. So every `FunctionHandler` call applies a single change, and the ordering of records *inside* one invocation is never tested. In production a shard can hand over an INSERT and a MODIFY for the same item in one batch. If the handler processes records out of order, or concurrently, the later change can lose to the earlier one. The existing assertions cannot catch that, because each call carries only one record.

I want to reuse the existing mock getters and not write a fourth hand-built record. The batch is built inline as a new `DynamoDBEvent`. Its `Records` are `MockInsertDynamoDBEvent.Records` concatenated with `MockModifyDynamoDBEvent.Records` and materialised with `ToList()`. `System.Linq` is already imported, so this needs nothing new. Because each getter builds a fresh event when it is accessed, the insert's `ApproximateCreationDateTime` is taken before the modify's. The batch is therefore also ordered by timestamp, as a real shard would be. I also assert that the batch holds two records, so a change to either getter cannot quietly turn this into a single-record check.

The step belongs inside the existing test, not in a new `[Fact]`. Both tests would hit the same backing store with id 10. The header comment says the single test applies its events in order because each assertion depends on the one before. The new step runs after the remove has been verified, so id 10 is absent when the batch arrives. The batch insert therefore starts from a clean state. After the batch I query through `QueryCustomerListLambda.Function` as the other steps do. Then I send `MockRemoveDynamoDBEvent` again and assert `Assert.Null(customer)`. This keeps the test's summary true: a full run still ends with id 10 absent. The final logger check is unchanged and still reads the shared context's buffer.

Some example values. With in-order processing, the insert writes Lastname "Do" and the modify then writes "Doe", so the query returns "Doe" and the new assertion passes. If the handler applied the modify first and the insert second, the query would probably return "Do". If the modify were dropped because the item did not yet exist, it would also return "Do". Either way the assertion fails. Under the present lines none of these cases can come up, since each call holds one record.

Two comments become inaccurate and need fixing. The header says three single-record events are built and applied in order; it now also has to mention the replayed batch and the repeated remove. The comment in the insert getter says each handler call applies exactly one change for id 10, which is no longer true for the batched call.

@@ -4,8 +4,10 @@
  * DynamoDB stream events are built, each holding a single record keyed on the same id. The insert
  * carries only a new image, the modify carries old and new images that differ in Lastname,
  * CompanyName and Address, and the remove carries only an old image. The single test must apply
- * them in that order, because each assertion depends on the effect of the event before it. Both
- * functions share one test context, whose logger is checked at the end.
+ * them in that order, because each assertion depends on the effect of the event before it. After
+ * the remove, the insert and modify records are replayed together as one two-record event, to
+ * check that a batch is applied in record order, and the remove is repeated. Both functions share
+ * one test context, whose logger is checked at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         private DynamoDBEvent MockInsertDynamoDBEvent
         {
             get {
-                // Each mock event holds exactly one record, so each handler call applies exactly
-                // one change for id 10.
+                // Each mock event holds exactly one record, so a handler call given one of them
+                // applies exactly one change for id 10. The test also concatenates the records of
+                // two mock events into a single batch.
                 return new DynamoDBEvent
                 {
                     Records = new List<DynamoDBEvent.DynamodbStreamRecord>
@@ -198,6 +201,31 @@
             // Null here means the remove event deleted id 10 from what the list query returns.
             Assert.Null(customer);
 
+            // batch event: insert then modify for id 10 delivered in one stream event, as a
+            // single shard can deliver them
+            var batchEvent = new DynamoDBEvent
+            {
+                Records = MockInsertDynamoDBEvent.Records
+                    .Concat(MockModifyDynamoDBEvent.Records)
+                    .ToList()
+            };
+            Assert.Equal(2, batchEvent.Records.Count);
+            await eventFunction.FunctionHandler(batchEvent, context);
+
+            // Query customer list to validate that the batch was applied in record order
+            customerList = await queryCustomer.FunctionHandler(context);
+            customer = customerList.FirstOrDefault(c => c.Id.Equals(JohnDoeCustomerId));
+            Assert.NotNull(customer);
+            // "Doe" shows the modify record was applied after the insert in the same batch;
+            // "Do" would mean the insert won over the later change.
+            Assert.Equal("Doe", customer.Lastname);
+
+            // remove event again, so a full run still leaves id 10 absent
+            await eventFunction.FunctionHandler(MockRemoveDynamoDBEvent, context);
+            customerList = await queryCustomer.FunctionHandler(context);
+            customer = customerList.FirstOrDefault(c => c.Id.Equals(JohnDoeCustomerId));
+            Assert.Null(customer);
+
             // TestLambdaContext's default logger is a TestLambdaLogger. Its Buffer accumulates
             // output from every handler call that used this context, so the check passes if any of
             // those calls logged the message.
